When a calibration ratio is rejected in KOR_PT1000 or KOR_PTLAK, or a phase of INT_MSP misses its interval, the operator cannot see the reading that caused it. Failed register writes in INT_MSP and KonfigAnalog are also retried silently, and their cause is lost. Make the monitor show, on passing and failing runs alike, the measured value, the limits and the verdict for each of these checks. It should also show the reason for every failed write attempt and for a write skipped by StopTest. Limits, retries, exceptions, written registers and grid results must stay as they are.

The calibration tests decide whether a module gets a correction factor, and they decide it from a single number. In KOR_PT1000 the ratio is 0.192308 divided by measVal, and it must lie strictly between 1.0 and 1.004. According to the comment beside the check, a rejected ratio leaves the factor at 1 and stores an empty result. That is the moment when somebody at the tester needs the reading, and it is the moment when the reading disappears.

KOR_PTLAK has the same shape twice: 0.333333 divided by measVal1, with a window from 0.996 to 1.004, once before the kor_tlak_Up write and once for the t_tlak_cidla reading. The ratio is computed, compared and forgotten unless it passes. Even on a pass only the ratio goes to the grid, so the raw reading it came from is not recorded at that point.

INT_MSP loses information in a different way. Each phase waits for the reading to settle, from 2 to 4 in the first and from 0 to 0.8 in the second, and a miss only increments chyby. A count cannot say which phase failed, and measVal holds the value that would explain it but nothing is done with it there. A first phase stuck at 0.5 and a second phase stuck at 2.5 both leave the count at one, although they point to opposite faults.

The retry loops around ZapisRegModbus in INT_MSP and KonfigAnalog are the third gap. They catch Exception without naming it, wait a second and try again. When i reaches 4 they throw the fixed text about the MSP on usbC0 not communicating. Whether the underlying cause is a timeout, a refused write or a closed port is gone by then, and a module that answers only on the third attempt looks as healthy as one that answers at once. A raised StopTest leaves the loop just as quietly, without the write having been made.

I want all of this on the monitor, not in the grid. The grid cells carry results, and an empty cell for a rejected factor may well be what later processing relies on. Putting an explanation there would change stored data, whereas a line on the monitor explains the outcome and leaves it alone.

The simplest approach would be a print next to each comparison, but then every limit would be written twice, once in the condition and once in the text. Sooner or later someone would adjust a window and leave the message describing the old one, which is worse than no message. So I let one method, SpoctiKoef, take the target, the reading and the two bounds, compute the ratio, judge it and print it. The caller receives the verdict and the ratio through an out parameter, and the write of EtalVal that follows stays as it is.

CekejAHlas does the same for the interval checks. It passes the limits to CekejNaInterval along with the existing 200 and 5000, which both phases share, and prints the value that comes back through the out parameter. I assume that value is the last reading taken when the wait runs out, which is probably so but should be checked on the tester. If it is NaN instead, the line shows that too, and the verdict is still the one CekejNaInterval returned.

Take a PT1000 reading of 0.1930. Today the ratio is about 0.9964, the comparison fails and nothing at that point says why. With the new check the comparison fails in the same way, but the monitor gets a line headed PT1000_KOR with the target 0.192308, the reading 0.193, the ratio of about 0.9964, the window 1 to 1.004 and the remark that the ratio is below the window and the factor is not written. A reading of 0.1920 gives about 1.0016, is accepted as before, and prints its line with the opposite verdict.

For the pressure check, a reading of 0.3300 gives about 1.0101. Now it is turned away without comment; afterwards the line under PTLAK_KOR_UP says the ratio is above the window. The direction matters to whoever repairs the board, because a ratio that is too low means a reading that is too high and the other way round, which is easy to get backwards. That is why I print the side of the window in words and not only the numbers.

The edges need care. Both bounds are strict today, so a reading of exactly 0.192308 gives a ratio of 1 and is rejected; the helper keeps the strict comparisons and reports that case as below the window. A reading of zero gives infinity, which is reported as above it. A NaN reading satisfies neither side, so it gets its own wording as an invalid ratio. I print values with default formatting, because rounding to three places could show 1.004 for a ratio that was refused for being a hair over.

In the retry loops I print before the check on i, so the fifth failure is reported as well as the first four. The line names the register, the value, the attempt number and the message of the caught exception. The exception that ends the loop keeps its text and gains nothing else, since something above may display or compare it. For StopTest I print that the write did not take place and then break exactly as now.

Everything goes through MonitorPrint, which probably belongs to Testy itself and is then reachable from this nested class. Each text ends with a line break. If MonitorPrint already adds one, the cost is a blank line, while without one consecutive messages could run together. Whether it appends to the monitor or replaces its contents still has to be confirmed, because with replacement only the last line of a test would survive.

INT_MSP, KOR_PT1000, KOR_PTLAK and KonfigAnalog are called from the other part of this class, the last one also with true. Their signatures stay as they are, so those calls compile and behave as before. What their users will notice is extra monitor text, including on passing runs. I want that, because the readings of good modules are the reference against which a bad one is judged.

A check on the bench should pin down the verdicts first: 0.1930 and 0.1915 rejected on opposite sides for PT1000, 0.1920 accepted, and 0.3340 accepted for both pressure factors. Then it should unplug the module and confirm five numbered failure lines before the unchanged exception, and raise StopTest to confirm the skipped write is mentioned once. Finally, INT_MSP should print two lines per run that name the coil state, whether or not the first phase fails.

@@ -99,12 +99,17 @@
                 {
                     try
                     {
-                        if (frm.StopTest) { break; }
+                        if (frm.StopTest)
+                        {
+                            HlasVynechanyZapis(PARAMETR, nameof(regMSP.per_probuzeni_outputs));
+                            break;
+                        }
                         Modbus.ZapisRegModbus(usbC0, 5L, regMSP.heslo, AdrModul, regMSP.per_probuzeni_outputs, 1, SECTION.Servisni, 1);
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        HlasNeuspesnyZapis(PARAMETR, nameof(regMSP.per_probuzeni_outputs), 5L, i + 1, ex);
                         if (i == 4) throw new Exception("MSP na usbC0 nekomunikuje");
                         wait.s(1);
                     }
@@ -125,7 +130,7 @@
 
                 // With the coil written false, the reading must settle inside 2 to 4. A miss only
                 // adds to chyby, and the second phase still runs.
-                if (!CekejNaInterval(out measVal, 2, 4, 200, 5000)) chyby++;
+                if (!CekejAHlas(PARAMETR, "INTMspZapVyp vypnuto", out measVal, 2, 4)) chyby++;
 
 
 
@@ -145,7 +150,7 @@
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 3);
 
                 // With the coil written true, the accepted window drops to 0 to 0.8.
-                if (!CekejNaInterval(out measVal, 0, 0.8, 200, 5000)) chyby++;
+                if (!CekejAHlas(PARAMETR, "INTMspZapVyp zapnuto", out measVal, 0, 0.8)) chyby++;
 
 
 
@@ -185,11 +190,10 @@
                 // Example: a reading of 0.1920 gives 0.192308 / 0.1920 ≈ 1.0016, which is
                 // accepted. A reading of 0.1930 gives ≈ 0.9964, which is rejected. A reading of 0
                 // gives infinity, which fails the window.
-                EtalVal = 0.192308 / measVal;
-
                 // The window is open at both ends, 1.0 to 1.004. A rejected ratio leaves the
-                // factor at 1 and stores an empty result.
-                if (EtalVal > 1.0 && EtalVal < 1.004)
+                // factor at 1 and stores an empty result. The reading and the ratio are printed
+                // to the monitor in both cases.
+                if (SpoctiKoef(PARAMETR, 0.192308, measVal, 1.0, 1.004, out EtalVal))
                 {
                     Modbus.ZapisRegModbusAlronor(usbC0, EtalVal, regMSP.heslo, AdrModul, regMSP.kor_t_pt1000, SECTION.Tovarni);
                     frm.Uloz_do_table(PARAMETR, EtalVal.ToString(), 5);
@@ -243,10 +247,7 @@
                 Modbus.CtiRegModbusAlronor(usbC0, out measVal1, AdrModul, regMSP.tlak);
                 // Example: a reading of 0.3340 gives 0.333333 / 0.3340 ≈ 0.9980, which lies inside
                 // the window and is written to kor_tlak_Up.
-                EtalVal = 0.333333 / measVal1;
-
-
-                if (EtalVal > 0.996 && EtalVal < 1.004)
+                if (SpoctiKoef(PARAMETR, 0.333333, measVal1, 0.996, 1.004, out EtalVal))
                 {
                     Modbus.ZapisRegModbusAlronor(usbC0, EtalVal, regMSP.heslo, AdrModul, regMSP.kor_tlak_Up, SECTION.Tovarni);
                     frm.Uloz_do_table(PARAMETR,EtalVal.ToString(), 5);
@@ -260,9 +261,7 @@
                 // The second reading is taken right away, with no extra commit or pause after the
                 // kor_tlak_Up write.
                 Modbus.CtiRegModbusAlronor(usbC0, out measVal1, AdrModul, regMSP.t_tlak_cidla);
-                EtalVal = 0.333333 / measVal1;
-
-                if (EtalVal > 0.996 && EtalVal < 1.004)
+                if (SpoctiKoef(PARAMETR, 0.333333, measVal1, 0.996, 1.004, out EtalVal))
                 {
                     Modbus.ZapisRegModbusAlronor(usbC0, EtalVal, regMSP.heslo, AdrModul, regMSP.kor_tlak_Ut, SECTION.Tovarni);
                     frm.Uloz_do_table(PARAMETR,EtalVal.ToString(), 5);
@@ -297,6 +296,69 @@
             }
 
             /// <summary>
+            /// Prints one diagnostic line to the monitor, headed by the name of the test step it
+            /// belongs to. It stores nothing in the grid and does not affect any result.
+            /// </summary>
+            static void HlasDiagnostiku(string parametr, string text)
+            {
+                MonitorPrint($"{parametr}: {text}\r\n");
+            }
+
+            /// <summary>
+            /// Reports one failed attempt to write a register, with the cause that the retry loop
+            /// would otherwise discard. pokus counts from 1.
+            /// </summary>
+            static void HlasNeuspesnyZapis(string parametr, string registr, Int64 data, Int32 pokus, Exception ex)
+            {
+                HlasDiagnostiku(parametr, $"zápis hodnoty {data} do {registr} selhal, pokus {pokus}: {ex.Message}");
+            }
+
+            /// <summary>
+            /// Reports that a raised StopTest ended the retry loop before the register was written.
+            /// </summary>
+            static void HlasVynechanyZapis(string parametr, string registr)
+            {
+                HlasDiagnostiku(parametr, $"zápis do {registr} neproběhl, test je zastaven");
+            }
+
+            /// <summary>
+            /// Waits for the reading to settle between min and max and prints the measured value,
+            /// the interval and the verdict. Returns the verdict of CekejNaInterval unchanged.
+            /// </summary>
+            static bool CekejAHlas(string parametr, string faze, out double measVal, double min, double max)
+            {
+                bool ok = CekejNaInterval(out measVal, min, max, 200, 5000);
+
+                HlasDiagnostiku(parametr, $"{faze}: naměřeno {measVal}, interval {min} až {max} - {(ok ? "OK" : "ERR")}");
+                return ok;
+            }
+
+            /// <summary>
+            /// Computes the correction factor etalon / nacteno and returns true when it lies inside
+            /// the window, which is open at both ends. The reading, the factor, the window and the
+            /// verdict are printed either way.
+            /// </summary>
+            static bool SpoctiKoef(string parametr, double etalon, double nacteno, double min, double max, out double koef)
+            {
+                koef = etalon / nacteno;
+                bool ok = koef > min && koef < max;
+
+                // A factor below the window means a reading that is too high, and the other way
+                // round. A reading of 0 gives infinity and is reported as above the window.
+                string zaver;
+                if (ok) zaver = "v okně, koeficient se zapisuje";
+                else if (koef <= min) zaver = "pod oknem, koeficient se nezapisuje";
+                else if (koef >= max) zaver = "nad oknem, koeficient se nezapisuje";
+                // Only NaN gets here, since it fails every comparison above.
+                else zaver = "neplatný poměr, koeficient se nezapisuje";
+
+                // The values are not rounded, so a factor just outside the window does not look
+                // as if it were equal to the limit.
+                HlasDiagnostiku(parametr, $"etalon {etalon} / načteno {nacteno} = {koef}, okno {min} až {max} - {zaver}");
+                return ok;
+            }
+
+            /// <summary>
             /// Writes the analog configuration word to konfig_anal_per, using the same five-attempt
             /// retry as INT_MSP, then commits it with the coil pair and a 300 ms pause after each
             /// coil.
@@ -313,12 +375,17 @@
                 {
                     try
                     {
-                        if (frm.StopTest) { break; }
+                        if (frm.StopTest)
+                        {
+                            HlasVynechanyZapis(nameof(KonfigAnalog), nameof(regMSP.konfig_anal_per));
+                            break;
+                        }
                         Modbus.ZapisRegModbus(usbC0, data, regMSP.heslo, AdrModul, regMSP.konfig_anal_per, 1, SECTION.Servisni, 1);
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        HlasNeuspesnyZapis(nameof(KonfigAnalog), nameof(regMSP.konfig_anal_per), data, i + 1, ex);
                         if (i == 4) throw new Exception("MSP na usbC0 nekomunikuje");
                         wait.s(1);
                     }
